The example host stops on the first malformed line it reads. A non-numeric application code on the command line, `wait abc`, a bare `wait`, or `state x` each throw out of the program with a stack trace, and `Application.Quit` is never reached. `wait Infinity`, or any very large wait, never returns. Commands that need an argument but get none also go on with an empty string.

The host should reject bad startup arguments with a short message and exit code 1. It should answer a bad command line with one explanatory line, skip that command and keep reading input.

The host reads its two startup arguments and then one command per line from standard input. Every numeric input goes through a throwing parser. The application code is `int.Parse(args[1])`, `wait` uses `float.Parse(arg, CultureInfo.InvariantCulture)`, and `state` uses `int.Parse(arg)`. None of these calls sits inside a try block. So a typo in an interactive session or a test script, such as `wait 0,2`, `state idle`, or a `wait` with nothing after it, raises an unhandled exception. The process then dies in the middle of the loop and the `Application.Quit()` at the end never runs, so `PluginsManager` never gets `OnApplicationQuit` and `AdServer` is never stopped.

The `wait` loop has a second, quieter failure. It counts down with `t -= FRAME` while `t > FRAME / 2`. For a normal number of seconds that is fine. But `float.Parse` accepts `Infinity`, and on current runtimes an overflowing literal such as `1e39` parses to infinity as well. Infinity minus 0.05 is still infinity, so the loop never ends. The same thing happens with finite but huge values. Once the spacing between neighbouring floats is more than twice `FRAME`, subtracting `FRAME` rounds back to the same `t`, and the host spins forever running frames. `NaN` is harmless today because `NaN > 0.025` is false, but it says nothing about being wrong.

The application code is read after the scene objects are built. It is better to check it right after the usage check, before any `GameObject` exists, and to exit with 1 and a message that names the bad value. That matches what the usage branch already does. I parse it once with `int.TryParse` into a local and assign that local to `plugins.ApplicationCode` later. This keeps the current culture and number style that `int.Parse(string)` used, so every code that parses today still parses the same way. The header comment says the code "goes through int.Parse further down", which will no longer be true, so I rewrite it. I also reject an empty or whitespace server address in the same place. `args[0]` can be an empty string when a script passes `""`, and `AdServer.Init` gets it during `Start` in the first frame, so it is better caught before any frame runs.

For `wait` I considered swapping the float countdown for an integer frame count computed by rounding `t / FRAME`. That would change which boundary values run a frame. At exactly 0.025, for example, the current loop runs none and a rounding formula would run one. The comment on the loop pins down the current behaviour: 0.2 runs four, 0.03 one, 0.02 none. So I keep the loop as it is and only guard what reaches it. The value must parse, must be neither NaN nor infinite, and must not exceed an upper bound. I add a constant next to `FRAME` for that bound and set it to one hour, 3600 seconds. That is 72000 frames, far more than any scripted scenario needs and well below the range where the countdown stalls. Negative values keep running no frames, as they do now. Rejecting them would change accepted input for no real gain.

I call `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the style and provider that `float.Parse(string, IFormatProvider)` uses, so every string accepted today is still accepted with the same value. Because overflow yields infinity rather than a parse failure, the `float.IsInfinity` check is what catches `1e39`. The refusal message names the limit, printed with the invariant culture so it reads `3600` on every machine.

`state` gets the same treatment. `int.TryParse(arg, out int stateId)` calls `zombie.SetState(stateId)` on success, just as before. On failure it prints a line that quotes the argument. The comment above the case, that ids 1 to 11 choose classes and any other integer gives `BasicState`, stays true, since any integer still goes through.

The missing-argument case is broader than these two commands. `wait` and `state` crash on an empty argument. `action`, `animator`, `show`, `screen`, `banner` and both `register-` commands silently pass `string.Empty` on to the zombie, the animator or `AdServer`. What those do with an empty name probably differs from call to call and still has to be checked. A host meant to exercise the plugin should not quietly ask for the screen ad named nothing. So I list the commands that take an argument once, near the other local helpers. Right after `arg` is worked out, the loop checks that list and prints `<command> needs an argument`, then moves to the next line with `continue`. Skipping `ShowZombieState` there is correct, because nothing ran and the state cannot have changed. The check relies on `Contains` from `System.Linq`, which is already imported.

This changes what a caller sees in one deliberate way. A bare `show` used to print `show : <result>` after calling `ShowInterstitial("")`. Now it prints `show needs an argument` and calls nothing. The same goes for bare `screen` and `banner`, which used to print a "not found" line or whatever the empty lookup returned. Apart from the refused `wait` and `state` values above, every command line that carries an argument behaves exactly as before, and so do all the argumentless commands: `tap`, `offline`, `online`, `enable`, `back`, `hotlink`, `app`, `generate` and `actual`.

Here are two examples, before and after. The input `wait abc` now ends the process with a `FormatException` trace. Afterwards it prints `wait needs a number of seconds up to 3600`, runs no frame, and the next line is read. The input `wait Infinity` now never returns. Afterwards it prints the same refusal. `wait 0.2` still runs four frames, and `wait -1` still runs none with no message.

On startup, `example host x` now builds the zombie, the music and the plugins manager and then throws from `int.Parse`. Afterwards it prints `application code must be an integer: x` and returns 1 before any object is created. `example host 12` behaves as today.

A test should feed a script of bad lines to the process: `wait`, `wait abc`, `wait Infinity`, `wait 1e39`, `wait 4000`, `state`, `state idle` and `show`. It should check that each prints its one message and that a later valid line, such as `state 1`, still prints the zombie state line. It should also check that the process reaches end of input and exits with 0. Boundary lines such as `wait 0.02`, `wait 0.03` and `wait 3600` should confirm the frame counts and the limit are unchanged. A separate run with a non-numeric application code, and one with an empty server address, should each exit with 1 and print nothing but the message.

@@ -9,11 +9,24 @@
 // Length of every simulated frame in seconds; wait turns its seconds into frames of this size, and
 // it reaches PluginsManager as Time.deltaTime.
 const float FRAME = 0.05f;
-// Both arguments are needed: the server address is kept as text, and the application code goes
-// through int.Parse further down.
+// Longest wait accepted, in seconds; larger values, NaN and infinity are refused, because the wait
+// countdown would stall once subtracting FRAME no longer changes a huge float.
+const float MAX_WAIT = 3600f;
+// Both arguments are needed: the server address is kept as text and must not be blank, and the
+// application code must be an integer. Both are checked here, before any scene object is built.
 if (args.Length < 2)
 {
     Console.WriteLine("usage: example <server address> <application code>");
+    return 1;
+}
+if (string.IsNullOrWhiteSpace(args[0]))
+{
+    Console.WriteLine("server address must not be empty");
+    return 1;
+}
+if (!int.TryParse(args[1], out int applicationCode))
+{
+    Console.WriteLine("application code must be an integer: " + args[1]);
     return 1;
 }
 
@@ -35,7 +48,14 @@
 // and ApplicationCode to AdServer.Init, so both fields are set before Frame(false).
 var plugins = new GameObject("PluginsManager").AddComponent<PluginsManager>();
 plugins.ServerAddress = args[0];
-plugins.ApplicationCode = int.Parse(args[1]);
+plugins.ApplicationCode = applicationCode;
+
+// Commands that do nothing useful without an argument; an empty one is refused before the switch.
+string[] commandsWithArgument =
+{
+    "wait", "state", "action", "animator", "show", "screen", "banner",
+    "register-interstitial", "register-banner",
+};
 
 BasicState shownState = null;
 void ShowZombieState()
@@ -63,16 +83,33 @@
     var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     string arg = words.Length > 1 ? words[1] : string.Empty;
+    // Nothing runs for a refused command, so the state cannot have changed and the check is skipped.
+    if (arg.Length == 0 && commandsWithArgument.Contains(words[0]))
+    {
+        Console.WriteLine(words[0] + " needs an argument");
+        continue;
+    }
     switch (words[0])
     {
         case "wait":
+            // Parses as float.Parse did; a value that is not a finite number up to MAX_WAIT runs no
+            // frames and prints why. Negative values are accepted and run none.
+            if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds > MAX_WAIT)
+            {
+                Console.WriteLine("wait needs a number of seconds up to " + MAX_WAIT.ToString(CultureInfo.InvariantCulture));
+                break;
+            }
             // Runs frames while more than half a frame remains, which absorbs float rounding: 0.2
             // runs four frames, 0.03 runs one and 0.02 runs none.
-            for (float t = float.Parse(arg, CultureInfo.InvariantCulture); t > FRAME / 2; t -= FRAME) Frame(false);
+            for (float t = seconds; t > FRAME / 2; t -= FRAME) Frame(false);
             break;
         case "tap": Frame(true); break;
         // Ids 1 to 11 pick their state classes; any other integer gives the idle BasicState.
-        case "state": zombie.SetState(int.Parse(arg)); break;
+        case "state":
+            if (int.TryParse(arg, out int stateId)) zombie.SetState(stateId);
+            else Console.WriteLine("state needs an integer id: " + arg);
+            break;
         case "action": zombie.DoAction(arg); break;
         case "animator": zombie.animator.Play(arg); break;
         case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
